The scene-change timing checks are written out by hand four times: in both splash cases, after the pack click and after the builder click. Each time it is the same four lines: wait just short, assert the old scene, wait a little more, assert the new scene. It is easy to copy one of them with the wrong scene name or the wrong margin and never notice. I want each timed scene change stated once, as "this scene until here, that scene by here", with exactly the same waits and assertions the tests run today.

Several tests in this class check a scene transition from both sides. In the two splash cases, after the pack button click and after the builder click, the same block appears. `Run("wait X")` is followed by `Assert.Equal(oldScene, Application.loadedLevelName)`, then `Run("wait 0.2")`, then `Assert.Equal(newScene, Application.loadedLevelName)`. Only three things vary: the old scene name, the wait just short of the transition, and the new scene name. The extra margin is "0.2" every time.

Because each test spells the pattern out, each copy has to repeat the old scene name correctly. A test that checks `Assert.Equal("MainMenu", ...)` where it meant the splash scene would still pass or fail for the wrong reason. A copy that drops one of the two sides turns a two-sided timing check into a one-sided one without anyone noticing. I want to remove that risk by naming the pattern once. A shared helper makes "stays until, switches by" the only way these tests express a transition.

The helper takes the old scene, the short wait, the new scene and the margin. The margin defaults to "0.2", because every current use has that value. It calls `Run("wait " + justShort)`, asserts the old scene, calls `Run("wait " + margin)` and asserts the new scene. So `AssertSceneChanges("Splash", "1.9", "MainMenu")` issues exactly "wait 1.9" and "wait 0.2" and makes the same two assertions in the same order as the lines it replaces. The SplashScene case issues "wait 2.9" then "wait 0.2" and checks "SplashScene" then "MainMenu". For the builder it is "wait 0.4", "MainMenu", "wait 0.2", "LevelBuilder". For the pack it is "wait 1.1", "MainMenu", "wait 0.2", "SelectLevel".

I pass the waits as strings on purpose, not as numbers. Passing doubles would look tidier, and it would let the helper take earliest and latest times and work out the margin. But formatting a double into the command text depends on the current culture, and "1,9" is not a wait Run would understand. Subtracting 1.9 from 2.1 also does not give exactly 0.2 in floating point, so the printed command would change. With strings, the commands stay character for character what they are now, and I need no new import for invariant formatting.

I also consider folding in the exit-dialog timing in the back-key test. It uses the same shape, but it checks `Find("ExitMessage")` being null or not rather than the loaded level. Its margins are 0.1 and 0.2 in different places. A second helper for that one use would not remove duplication; it would only move it. I leave it alone. I also leave the own-levels test alone. It waits 1.3 seconds and checks only the far side. Adding a near-side check there would assume the own-levels list uses the same delay as a pack. Nothing in the test states that, so I do not assume it here.

The comments above each call still hold. The splash comment says Splash switches between 1.9 and 2.1 seconds and SplashScene between 2.9 and 3.1. The calls pass "1.9" and "2.9" with the default 0.2 margin, so they cover exactly those windows. The pack comment about 1.1 to 1.3 seconds and the builder comment about 0.4 to 0.6 seconds match their calls the same way. The class header still describes timings as checked from both sides, and the helper now enforces that.

The helper goes at the end of the class as a private method, so nothing outside the class depends on it. No test name changes. The `Open`, `Run`, `Printed` and `TextAt` calls around the replaced blocks stay where they are. In the pack test, `TextAt("Canvas/PackNumber")` still runs after the transition has been confirmed. In the builder test, the `Printed()` check for the sound line still runs before any wait.

The helper must keep both checks and keep their order: old scene after the short wait, new scene after the margin. If it only checked the end state, a transition that fires too early would slip through. That early-firing case is exactly what the "just short" wait exists to catch. Each call site is now one line that names both scenes and the window, which makes a wrong name easy to spot when reading.

@@ -21,16 +21,10 @@
         Open("Splash");
         // The two splash scenes have different delays: Splash must switch between 1.9 and 2.1
         // seconds, SplashScene between 2.9 and 3.1.
-        Run("wait 1.9");
-        Assert.Equal("Splash", Application.loadedLevelName);
-        Run("wait 0.2");
-        Assert.Equal("MainMenu", Application.loadedLevelName);
+        AssertSceneChanges("Splash", "1.9", "MainMenu");
 
         Open("SplashScene");
-        Run("wait 2.9");
-        Assert.Equal("SplashScene", Application.loadedLevelName);
-        Run("wait 0.2");
-        Assert.Equal("MainMenu", Application.loadedLevelName);
+        AssertSceneChanges("SplashScene", "2.9", "MainMenu");
     }
 
     [Fact]
@@ -45,10 +39,7 @@
         Assert.Contains("[sound] OpenWorld2", printed);
         // The scene change must fall between 1.1 and 1.3 seconds, and the level list must show the
         // number of the pack that was clicked.
-        Run("wait 1.1");
-        Assert.Equal("MainMenu", Application.loadedLevelName);
-        Run("wait 0.2");
-        Assert.Equal("SelectLevel", Application.loadedLevelName);
+        AssertSceneChanges("MainMenu", "1.1", "SelectLevel");
         Assert.Equal("2", TextAt("Canvas/PackNumber"));
     }
 
@@ -86,10 +77,7 @@
         Run("click Canvas/Builder");
         Assert.Contains("[sound] OpenAnyLevel", Printed());
         // The builder loads between 0.4 and 0.6 seconds, which is sooner than a pack list.
-        Run("wait 0.4");
-        Assert.Equal("MainMenu", Application.loadedLevelName);
-        Run("wait 0.2");
-        Assert.Equal("LevelBuilder", Application.loadedLevelName);
+        AssertSceneChanges("MainMenu", "0.4", "LevelBuilder");
     }
 
     [Fact]
@@ -188,4 +176,15 @@
         Open("Splash");
         Assert.Contains("[ad] destroy " + id, Printed());
     }
+
+    // Checks a timed scene change from both sides: after waiting justShort seconds the scene named
+    // from must still be loaded, and after a further margin the scene named to must be loaded.
+    // Waits are passed as the text Run takes, so the commands stay exactly as written.
+    private void AssertSceneChanges(string from, string justShort, string to, string margin = "0.2")
+    {
+        Run("wait " + justShort);
+        Assert.Equal(from, Application.loadedLevelName);
+        Run("wait " + margin);
+        Assert.Equal(to, Application.loadedLevelName);
+    }
 }
